Once the stored lightmaps have been assigned to an object's renderers and terrain, there is no way to take them off again. Offer that from the context menu and from code, keeping the recorded data so the baked look can be restored later.

Apply is a one-way step at present. It matches or appends the stored texture pairs, sets each index and finishes by writing the extended list to LightmapSettings.lightmaps. The component offers no opposite. Someone who wants to see the level without its baked light, or to light it dynamically for a while, has to visit each renderer and the terrain by hand. The records already say which objects are involved, so the component is the natural place for the reverse step. I add a public Detach with its own context menu entry, which sets lightmapIndex to -1 on the terrain and on every recorded renderer.

The tempting alternative is to remove the appended entries from the scene list as well. I reject it because the indices are positions in that list: dropping an entry in the middle shifts everything after it, and objects outside this component may hold those positions. Leaving the list alone costs some texture memory but cannot disturb anyone else. I also don't try to restore whatever index an object had before Apply, since only the saved assignment is recorded; -1 simply means not lightmapped.

Take a scene list of three lightmaps and one recorded renderer whose pair is not among them. Apply gives that renderer index 3 and the list grows to four. Today it stays at 3 until something else changes it. With Detach it goes to -1 while the list keeps four entries, and a second Apply finds the pair at 3 again, so repeated toggling does not lengthen the list. A test should pin down exactly that round trip, including the unchanged list length.

A destroyed renderer leaves a null reference in the records, so Detach skips it, and a missing terrain is skipped too. One trap remains: Save rebuilds m_RendererInfo from scratch out of the current state, so saving while detached would lose the renderer records. I state in the comment that Apply should come first. The one use I know of adds the component to a level in a test, and a new method leaves that call compiling as it does now.

@@ -4,7 +4,8 @@
  * of each lightmapped renderer and of the terrain. Apply runs on Awake or from the menu. It
  * matches each stored texture pair by reference against the scene's current lightmap list, appends
  * any pair it cannot find, sets each index to its match and writes the extended list back. Apply
- * relies on data produced earlier by Save.
+ * relies on data produced earlier by Save. Detach, run from the menu or from code, takes the
+ * recorded objects off their lightmaps again and keeps the stored data for a later Apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
         LightmapSettings.lightmaps = lightmapList.ToArray();
     }
 
+    // The scene's lightmap list is left alone, because removing entries would shift the indices
+    // that other objects hold. Save records the current indices, so run Apply again before Save.
+    [ContextMenu("Detach")]
+    public void Detach()
+    {
+        // Index -1 means not lightmapped.
+        if (terrain != null) terrain.lightmapIndex = -1;
+        foreach (RendererInfo data in m_RendererInfo)
+        {
+            // Entries whose renderer reference is now null are skipped.
+            if (data.renderer == null) continue;
+            data.renderer.lightmapIndex = -1;
+        }
+    }
+
     [ContextMenu("Save")]
     public void Save()
     {
